In the red/blue E mode, the two reaction-time figures sent with the result are skewed. Every second the check runs is charged to whichever state is current, including the final stretch the user never answers. That stretch inflates the average for that state. When the user gives only one correct answer, the converge figure is taken as 60 seconds minus the separate time, but this mode's duration is the remaining total time, not 60. Each average should cover only the stretches the user actually completed. The single-answer fallback should report the time really spent in the converge state.

In Game2, OnUpdate adds `Time.deltaTime` every unpaused frame to either `SeparateTime` or `convergeTime`, depending on `IsSeparateState`. The doc comment on those fields says so: the time is collected whether or not the user answers. `RecognizeDir` increments `separateNum` or `convergeNum` on a correct answer and then flips the state. `StructureCheckUpData` divides each time total by its count and formats the result with "F2". The two values are sent joined as "separate|converge" in `Reactiontime`.

There are two flaws in this. First, the time total and the answer count do not describe the same thing. The count only includes stretches that ended with a correct answer, but the time also includes the stretch that is still open when `MyTime` drops below zero or the check is stopped. That last stretch is often the longest, because the user was stuck on it. Take a check where the user answers correctly in the separate state at 5 s, in the converge state at 12 s and in the separate state again at 15 s, then stays stuck in the converge state for the remaining 45 s of a 60 s run. Today `separateNum` is 2 and `SeparateTime` is 8, which gives "4.00". `convergeNum` is 1, but `convergeTime` is 7 + 45 = 52, so the result is "52.00" even though the one converge answer took 7 seconds.

Second, there is the fallback used when `convergeNum` is 0 and `separateNum` is not. Correct answers alternate and start in the separate state, so this happens only after exactly one correct answer. The code reports `60-SeparateTime` there. But in Game2, `MyTime` is seeded from `GetLeftTotalTime()` in OnShow, not from a fixed 60 seconds. If the remaining time is 90 s and the one answer came at 12.5 s, the user really spent about 77.5 s in the converge state, yet the result says "47.50". The hard-coded figure is also wrong when the check is stopped early. If the user stops at 30 s, the result is still "47.50" rather than 17.5. Meanwhile `convergeTime` already holds the true figure, and the code ignores it.

The cleanest fix is to measure each stretch on its own. I will keep a running time for the current state only, `curStateTime`. OnUpdate adds each unpaused frame to it instead of to the per-state totals. When `RecognizeDir` sees a correct answer, it adds `curStateTime` to `SeparateTime` or `convergeTime`, according to the state being left, and then clears it, before `IsSeparateState` flips. A wrong answer leaves the stretch running, which is right: the user is still in the same state and has not yet resolved it. After this, each total holds exactly the time of the stretches its count describes. Each average becomes the mean time from entering a state to the correct answer that leaves it.

I also considered keeping the per-frame accumulation and subtracting the open stretch at the end. That would still need the open stretch measured separately, so it needs the same extra field plus a subtraction that depends on which state is current. Moving time in on completion is simpler and cannot drift. I also considered keeping the fallback but replacing 60 with the starting value of `MyTime`. That would need another stored value, and it still assumes the check ran to the end. A forced stop breaks that assumption.

For the fallback itself, the check is in the converge state after the single correct answer. So the time actually spent there is the open stretch, `curStateTime`, and the fallback reports that value. This is what the old formula was trying to estimate. With the numbers above, a full 90 s run gives "77.50", and a stop at 30 s gives "17.50". The case where `separateNum` is 0 still gives "0" for both values, and those lines stay as they are. `Result` is still `cpmNum / 2`, and the output format and the "|" separator do not change, so nothing downstream has to parse anything new.

The new field has to be reset in `InitData`, alongside `SeparateTime` and `convergeTime`. I will also clear it in the Game2 branch of OnShow, just before `ChangeESign` draws the first E and positions the pair. The first stretch then starts when the first E appears, regardless of anything that ran between Init and show. OnUpdate does nothing while paused, so paused time never enters a stretch. That matches today's behaviour, where paused time never reached the totals either.

Order within a frame matters. In OnUpdate the frame's delta is added to `curStateTime` before the key polling, so a key press in that frame closes a stretch that includes the frame. That matches how the totals were fed before. Button answers arrive through the `onClick` listeners outside OnUpdate and see whatever has been collected so far. The final frame can push `MyTime` slightly below zero, and that overshoot lands in the open stretch. It therefore no longer affects either average, and only matters in the single-answer fallback, where it adds at most one frame.

Several comments become false and need to change. The doc comment on `SeparateTime` and `convergeTime` must now say that they hold completed stretches only. The comment in OnUpdate's Game2 branch must say that the current stretch collects time until a correct answer closes it. The fallback comment in `StructureCheckUpData` quotes "60 minus SeparateTime" with the example 12.5 giving "47.50", and that has to describe the open stretch instead. The separate-average comment still holds in spirit, but I will reword it to talk about completed stretches. Game1 does not touch any of these fields, and its `mCurentCPM` scoring stays as it is.

A test should drive Game2 with a simulated sequence of frames and answers. It should check that a wrong answer does not reset the stretch. It should check that, with answers at 5, 12 and 15 s followed by an unanswered tail, the result is "4.00|7.00". It should check that a single correct answer at 12.5 s followed by a stop at 30 s gives "12.50|17.50", and that no correct answers give "0|0". It should also confirm that paused frames add nothing to any stretch, and that `Result` is unaffected.

One thing I still have to check is whether the base class or the server treats the second value as the remainder of a 60 s window. The field is a free-form string and the averages were already in seconds, so reporting measured seconds is probably what consumers expect. Callers only construct the view through the factory with no arguments, so nothing outside this class sees the new field.

@@ -116,10 +116,18 @@
         ushort State;
 
         /// <summary>
-        /// Added to every frame in OnUpdate for whichever state is current, whether or not the user
-        /// answers.
+        /// Total time of the completed stretches in each state. A stretch runs from the moment a
+        /// state is entered until the correct answer that leaves it, and RecognizeDir adds it here
+        /// only then, so the unanswered stretch at the end of the check is not counted.
         /// </summary>
         float SeparateTime, convergeTime;//左分心和右融合的时间
+
+        /// <summary>
+        /// Time spent in the current state since it was entered. OnUpdate adds every unpaused
+        /// frame to it, and RecognizeDir moves it into SeparateTime or convergeTime on a correct
+        /// answer and clears it.
+        /// </summary>
+        float curStateTime;
 
         int separateNum,convergeNum;//左分心和右融合的次数
 
@@ -254,6 +262,7 @@
             convergeNum = 0;
             SeparateTime = 0;
             convergeTime = 0;
+            curStateTime = 0;
             cpmNum = 0;
             State = 0;
             IsSeparateState = true;
@@ -282,6 +291,8 @@
                 Logger.Log(string.Format("MyTime:{0}", MyTime));
                 CurPassTotalTime = 0;
                 SetIsPause(false);
+                // The first stretch starts when the first E is shown.
+                curStateTime = 0;
                 // Draws the first direction and positions the red and blue Es.
                 ChangeESign();
             }
@@ -338,18 +349,11 @@
                 }
                 else
                 {
-                    // Game2 branch: the current state keeps collecting time whether or not the
-                    // user answers.
+                    // Game2 branch: the current stretch keeps collecting time until a correct
+                    // answer closes it; wrong answers do not end it.
                     MyTime -= Time.deltaTime;
                     timeTx.text = GameTool.sec_to_ms((int)MyTime);
-                    if (IsSeparateState)
-                    {
-                        SeparateTime += Time.deltaTime;
-                    }
-                    else
-                    {
-                        convergeTime += Time.deltaTime;
-                    }
+                    curStateTime += Time.deltaTime;
                     // The else-if chain handles at most one key per frame, checked in the order
                     // up, down, left, right.
                     if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
@@ -398,8 +402,9 @@
                 vergenceSensitivity.Result = cpmNum / 2;
                 if (separateNum != 0)
                 {
-                    // Average seconds in the separate state per correct answer given there; for
-                    // example, 20 s over 4 answers gives "5.00".
+                    // Average length of the completed separate stretches, each ended by a correct
+                    // answer; for example, 20 s over 4 answers gives "5.00". The unanswered
+                    // stretch at the end is not part of SeparateTime.
                     separateResult = (SeparateTime / separateNum).ToString("F2");
                 }
                 else
@@ -413,13 +418,14 @@
                 else
                 {
                     // Correct answers alternate, starting in the separate state. So convergeNum is
-                    // 0 with separateNum non-zero only after exactly one correct answer, and the
-                    // converge value is then 60 minus SeparateTime; for example, 12.5 gives
-                    // "47.50".
+                    // 0 with separateNum non-zero only after exactly one correct answer. The check
+                    // is then still in the converge state, and the converge value is the time
+                    // spent in it so far, taken from the open stretch; for example, 30 s after
+                    // leaving the separate state gives "30.00".
                     if (separateNum == 0)
                     { convergeResult = "0"; }
                     else
-                    { convergeResult = (60-SeparateTime).ToString("F2"); }
+                    { convergeResult = curStateTime.ToString("F2"); }
                 }
                 Logger.Log("Reactiontime====" + separateResult + " | " + convergeResult);
                 vergenceSensitivity.Reactiontime = separateResult + "|" + convergeResult;
@@ -492,14 +498,19 @@
             if (CurESignDir == dir)
             {
                 VSingleton<AudioManager>.Instance.PlayRecognizeSucc();
+                // The correct answer closes the current stretch, so its time joins the total of the
+                // state being left and the next state starts from zero.
                 if (IsSeparateState)
                 {
                     separateNum++;
+                    SeparateTime += curStateTime;
                 }
                 else
                 {
                     convergeNum++;
-                }
+                    convergeTime += curStateTime;
+                }
+                curStateTime = 0;
                 cpmNum++;
                 IsSeparateState = !IsSeparateState;
             }
